The Queued Items tests never check that the details panel changes when the user moves from one job to another; only the case where a different row is drawn is covered. Please cover moving the focus between two finished jobs, there and back, with the panel showing the right job each time.

The existing details test also needs to be more trustworthy. It passes without proving anything when both jobs have the same creation time, and it picks the wrong row if the grid ever sorts or groups its rows. Both tests should find jobs correctly and be able to tell them apart.

The Queued Items view has a grid of jobs and a details panel, and the promise to the user is that the panel describes the focused job. The present details test guards one half of that promise: one job is picked, the grid draws the other job's row, and the panel must still show the first. The other half, that the panel changes when the user picks a different job, is not exercised there. A panel that filled itself once and then never changed could satisfy that check.

So the main need is a case that moves the focus. I want it to go from the first job to the second and then back again. One move shows that the panel can change; the return shows that it does not stick on the latest job or only react to a row it has not shown before. Each stop reads the panel afresh and compares it with the job that ought to be there.

Two weaknesses in the present details test would carry straight over to a new one, so I deal with them first. The first is how a job is located. The row lookup takes the position of the job in the data source list, and the comment beside it admits that this number is then used directly as a row handle, on the assumption that the view neither sorts nor groups. A list index and a row handle are different things that merely coincide in an unsorted view.

A concrete case shows it. Say the list holds the first job at index 0 and the second at index 1, and the view happens to sort the newer one to the top. The present lookup gives 0 for the first job, but handle 0 is now the second job's row, so the check on the focused row's BackupSetId fails although the panel may be perfectly right. Passing the index through the view's GetRowHandle gives 1 for the first job and 0 for the second, which are the rows the test means. In an unsorted view the translation gives 0 and 1, the same as today.

GetRowHandle belongs to the grid library the test already uses, so this needs no new import. I considered clearing any sorting on the view before looking rows up, but that alters the window's own settings for the sake of the test, and this window is probably shared with other tests in the collection. Translating the index leaves the view as the user would have it.

A job that is not there yet still needs a clear answer. Today the lookup returns -1 for a missing job or a null data source, and the wait insists on both values being at least 0. I keep the null source counting as empty, and return GridControl.InvalidRowHandle when there is no match. That constant is negative, so the wait keeps pumping exactly as it does for -1. A useful side effect is that a job present in the list but without a row in the view should no longer satisfy the wait, since the handle is what gets tested.

The second weakness is in the comparison. The panel is judged only by its Created row, matched against TimeCreated in default ToString form, and the present comment says that details of the wrong job are caught only when the creation times differ. Suppose both jobs print as the same time to the second: the panel could show the second job, the strings would be equal, and the test would pass while the fault it exists for is present.

I therefore assert that the two printed times differ before trusting the panel. With two identical strings the test now stops at that point instead of passing emptily; with times a few seconds apart it goes on to the same comparison as today. I compare the printed strings and not the raw values, because the strings are what the panel shows and a difference below the printed precision would be of no help. The sets are created one after the other with their runs requested, so a clash is probably rare, but a failure there is honest about what went wrong.

An alternative is to compare more of the panel, perhaps a name or an identifier. The only row label these lines establish is Created, and guessing at others would tie the test to captions I have not confirmed. Requiring distinct times makes the known row sufficient.

Reading the panel is now needed four times across two tests, and finding a row is needed in both, so each becomes a small static helper in the class. The panel helper keeps Single, so a missing or doubled Created row still throws. The existing test keeps its local row function, which simply calls the helper, so the wait that uses it reads as before. I leave the steps that open the view written out in the new test, as the tests here are readable from top to bottom and moving those steps would touch a test that has nothing to do with details.

The new test reads the panel straight after setting the focus, without pumping messages in between. The existing test also reads it without a pump after its focus check, so I take the update to be synchronous. If the control were probably to defer it one day, a wait would belong there, but adding one now would hide a late update that the user would see.

For cleanup the new case follows the same finally pattern: it deactivates the view and deletes both of its sets, whose names are its own so they cannot be confused with those of the existing test. The description at the head of the file speaks of two tests and of both connecting, which stops being true, so it has to count three and say what the third does.

@@ -1,10 +1,12 @@
 /*
- * Exercises the main window's Queued Items view in two tests. Both connect, open the view through
+ * Exercises the main window's Queued Items view in three tests. All connect, open the view through
  * the window's nav-bar handler, and switch its state filter to all states. They then read jobs
  * from the grid's data source as AsyncProcess rows, matched by backup set ID. The first test
  * starts a Run Now on a fresh set and waits for its job to appear and complete. The second uses
  * two sets that already ran, checking that drawing one job's progress cell leaves the details
- * panel showing the focused job. Each test deactivates the view and deletes its sets in finally.
+ * panel showing the focused job. The third moves the focus between two such jobs and back,
+ * checking that the details panel follows. Each test deactivates the view and deletes its sets
+ * in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,22 @@
         public QueuedItemsTests(Explorer explorer)
         {
             this.explorer = explorer;
+        }
+
+        /// <summary> The row handle of a set's job, or the invalid (negative) handle when it has none. </summary>
+        static int RowOf(GridControl grid, GridView view, RMBackupSet set)
+        {
+            // A null source counts as empty: the grid may not be loaded yet.
+            int index = ((IEnumerable<AsyncProcess>)grid.DataSource ?? new AsyncProcess[0]).ToList().FindIndex(j => j.BackupSetId == set.BackupSetID);
+            // An index in the source is not a row handle once the view sorts or groups.
+            return index < 0 ? GridControl.InvalidRowHandle : view.GetRowHandle(index);
+        }
+
+        /// <summary> The creation time the details panel shows; it must have exactly one Created row. </summary>
+        static string CreatedShown(JobQueueListControl queued)
+        {
+            ListView details = Ui.Field<ListView>(Ui.Field<XtraTaskDetails>(queued, "xtraTaskDetails1"), "detailsList");
+            return details.Items.Cast<ListViewItem>().Single(i => i.Text == "Created").SubItems[1].Text;
         }
 
         [Fact]
@@ -84,11 +102,7 @@
                 Ui.Call(queued, "stateNavBarItems_LinkPressed", Ui.Field<NavBarItem>(queued, "navBarItemAllStates"), null);
                 try
                 {
-                    // Gives the index of a set's job in the data source list, or -1 when it is
-                    // absent or the source is null. The index is then used directly as a row
-                    // handle, which assumes the grid keeps data-source order with no sorting or
-                    // grouping.
-                    Func<RMBackupSet, int> row = set => ((IEnumerable<AsyncProcess>)grid.DataSource ?? new AsyncProcess[0]).ToList().FindIndex(j => j.BackupSetId == set.BackupSetID);
+                    Func<RMBackupSet, int> row = set => RowOf(grid, view, set);
                     Assert.True(Ui.PumpUntil(() => row(first) >= 0 && row(second) >= 0, 60000));
 
                     // The user picks the first set's job; the grid then draws the other job's row.
@@ -98,12 +112,47 @@
                     view.GetRowCellValue(row(second), Ui.Field<GridColumn>(queued, "colProgress"));
                     var focused = (AsyncProcess)view.GetFocusedRow();
                     Assert.Equal(first.BackupSetID, focused.BackupSetId);
-                    ListView details = Ui.Field<ListView>(Ui.Field<XtraTaskDetails>(queued, "xtraTaskDetails1"), "detailsList");
-                    // Single requires exactly one Created row. Its second column must match the
-                    // focused job's TimeCreated in default ToString form, so details taken from
-                    // the second job would fail whenever its creation time differs.
-                    string created = details.Items.Cast<ListViewItem>().Single(i => i.Text == "Created").SubItems[1].Text;
-                    Assert.Equal(focused.TimeCreated.ToString(), created);
+                    // The panel is judged by creation time alone, in default ToString form, so
+                    // the two jobs must differ in it for the check to tell them apart.
+                    Assert.NotEqual(focused.TimeCreated.ToString(), ((AsyncProcess)view.GetRow(row(second))).TimeCreated.ToString());
+                    Assert.Equal(focused.TimeCreated.ToString(), CreatedShown(queued));
+                }
+                finally
+                {
+                    queued.Active = false;
+                    first.Delete(Rm.Data.ServerHostName);
+                    second.Delete(Rm.Data.ServerHostName);
+                }
+            });
+        }
+
+        [Fact]
+        public void QueuedItems_FocusingAnotherRow_ShowsThatJobsDetails()
+        {
+            Ui.RunSta(() =>
+            {
+                explorer.Connect();
+                RMBackupSet first = Rm.CreateSet("rm-013 focus one", true);
+                RMBackupSet second = Rm.CreateSet("rm-013 focus two", true);
+                var queued = Ui.Field<JobQueueListControl>(explorer.Main, "jobQueueListControl1");
+                var grid = Ui.Field<GridControl>(queued, "gridAsyncProcesses");
+                var view = Ui.Field<GridView>(queued, "gridView1");
+                Ui.Call(explorer.Main, "StandardNavBarItemClicked", null, new NavBarLinkEventArgs(Ui.Field<NavBarItem>(explorer.Main, "jobQueueNavBarItem").Links[0]));
+                Ui.Call(queued, "stateNavBarItems_LinkPressed", Ui.Field<NavBarItem>(queued, "navBarItemAllStates"), null);
+                try
+                {
+                    Assert.True(Ui.PumpUntil(() => RowOf(grid, view, first) >= 0 && RowOf(grid, view, second) >= 0, 60000));
+                    string firstCreated = ((AsyncProcess)view.GetRow(RowOf(grid, view, first))).TimeCreated.ToString();
+                    string secondCreated = ((AsyncProcess)view.GetRow(RowOf(grid, view, second))).TimeCreated.ToString();
+                    Assert.NotEqual(firstCreated, secondCreated);
+
+                    // There and back: the panel must neither stay on the first job nor stick on the second.
+                    view.FocusedRowHandle = RowOf(grid, view, first);
+                    Assert.Equal(firstCreated, CreatedShown(queued));
+                    view.FocusedRowHandle = RowOf(grid, view, second);
+                    Assert.Equal(secondCreated, CreatedShown(queued));
+                    view.FocusedRowHandle = RowOf(grid, view, first);
+                    Assert.Equal(firstCreated, CreatedShown(queued));
                 }
                 finally
                 {
